When a message key floods and then stops, its dropped lines are only reported on the key's next allowed line. If that line never comes, the count of hidden lines is never reported. It shows up only in the global suppressed total. The log owner needs a way to collect these leftover counts once a key has been quiet for a full window. That way, every burst of hidden lines is eventually accounted for by key.

In `Check`, a dropped line increments `e.Hidden`. The only place that count is read and cleared is the allow path. There it becomes the `SuppressedSinceLast` of an `AllowWithSummary` result, and `e.Hidden` is set back to 0. So the summary depends on the same key producing another line after its window has rolled over. That fails for the most common pattern: a short storm of identical lines (a retry loop, a one-off cascade) that then stops for good. The hidden count stays in the entry until the key is evicted or the limiter is replaced. The caller only ever learns the aggregate through `TotalSuppressed`, never which message was cut short.

I want a pull-style call. The owner passes the current time and gets back every key that has unreported hidden lines and whose window has closed. Each count is handed out exactly once. The condition mirrors what `Check` already does. In `Check`, once `now - e.WindowStart >= _window` the window resets and the next line would be allowed and carry the summary. So a key qualifies under the same test, plus `Hidden > 0`. Keys still inside their window are left alone. Their next line may still arrive and report the summary through the normal path. If I drained them early, a caller polling often would get one summary after another for a key that is still flooding. I considered reusing `SpamEntry`, but its field is a long `Total` meaning lifetime lines. Putting a hidden count there would mislead readers of `Top`. So I want a small dedicated struct holding the key and the hidden count.

Draining sets `e.Hidden` to 0 on the entry object while iterating `_entries`. The dictionary itself is not modified, only the class instances it holds, so the enumeration stays valid. `TotalSeen`, `TotalSuppressed`, `InWindow`, `WindowStart` and `Total` are untouched. A drain therefore changes neither `Top` nor the global counters. The order of the returned list is just dictionary order. Callers that care can sort it. The owner of the limiter, which holds a lock around every call, probably needs to call this from its periodic tick under that same lock and log one line per result. That wiring still has to be checked there.

Take a limiter with burst 3 and window 10, and five `Check("a", 0f)` calls. Today that gives three Allow, then two Drop, leaving `Hidden` at 2. If "a" never comes back, those 2 are never attributed to "a". With the new call, draining at time 5 returns nothing because 5 − 0 < 10. Draining at time 10 returns one result, ("a", 2). A second drain at 10 returns nothing. A later `Check("a", 10f)` then gives plain Allow rather than `AllowWithSummary`, because the count was already handed out.

Tests should pin exactly that sequence. They should cover the window boundary (nothing before `_window` has passed, the pending count exactly at it), single delivery, and keys with zero hidden lines never appearing. They should also show that the totals and `Top` output are the same before and after a drain.

@@ -28,6 +28,19 @@
     {
         Key = key;
         Total = total;
+    }
+}
+
+/// <summary>A key whose hidden lines were never reported because no later line of it came through.</summary>
+public readonly struct PendingSummary
+{
+    public readonly string Key;
+    public readonly int Hidden;
+
+    public PendingSummary(string key, int hidden)
+    {
+        Key = key;
+        Hidden = hidden;
     }
 }
 
@@ -107,6 +120,26 @@
     }
 
     /// <summary>
+    /// Keys that dropped lines and whose window has since closed with no line let through:
+    /// their hidden counts would otherwise wait for a next line that may never come.
+    /// Each count is handed out once.
+    /// </summary>
+    public List<PendingSummary> TakePending(float now)
+    {
+        var pending = new List<PendingSummary>();
+        foreach (var kv in _entries)
+        {
+            var e = kv.Value;
+            if (e.Hidden > 0 && now - e.WindowStart >= _window)
+            {
+                pending.Add(new PendingSummary(kv.Key, e.Hidden));
+                e.Hidden = 0;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// The key of a message: its first line with every run of digits folded to '#', so lines
     /// that differ only in their numbers (ids, positions, counts) share one key.
     /// </summary>
